The TnetSql tests on the Ditte table only ever write by inserting. Nothing checks that an existing row can be modified or deleted, or that such changes are undone when a batch fails or runs as a simulation. A rollback that lost a deleted row or kept a new description would go unnoticed, and that is worse for real data than a stray insert. The tests should cover modification and deletion for single statements, committed batches, failed batches and simulated batches, and should confirm that rows already present keep their content. Every check made today must remain.

The tests around Ditte exercise one kind of write. The single-statement test inserts LETTA and reads it back, the transaction test puts inserts into its batches, and the simulation test runs a batch holding one insert. Everything they prove about commit and rollback is therefore proved about rows that did not exist before the batch.

That leaves a real gap. An insert that is undone leaves an absence, and a null from Descrizione is enough to see it. An update or a delete that is undone has to give back something that was there before, and no present assertion looks at that. The failed batch ends with a check that TR3 is null, and the simulation ends with a check that SIM is null; neither says anything about a row that already had content.

Even within the insert cases the checks are thinner than they could be. After the first batch only TR2 is read, although the batch also writes TR1. After the failed batch, which tries to insert TR1 again with the description "Chiave doppia", nobody confirms that TR1 still reads "Prima". Both facts cost one assertion each, and they make the claim in the test's own name, all rows or none, literally checked.

To write the new cases I need commands that modify and delete. The file's habit is a small static method that returns an unexecuted SqlCommand, which can go to ExecuteNonQuery or into a TnetSqlCommandCollection. I follow it with Aggiorna, which sets Descrizione for a Codice, and Elimina, which deletes by Codice. Both use parameters in the same way as the existing lookup. Writing the SQL inside each test would be the alternative, but the same two statements are wanted in three tests, and repeating them would bury what each test is about.

For single statements I want a separate test rather than a longer LaRigaScrittaSiRilegge, so that a failure in modification does not look like a failure in reading. It inserts MOD with "Vecchia", changes it to "Nuova", reads it, deletes it and reads again. Each of the three writes must report 1 affected row. The description really changes, so the count for the update does not depend on whether the provider counts matched rows or changed rows.

The failing batch is the most valuable case. The test first stores AGG with "Vecchia" and ELI with "Da eliminare". The batch then updates AGG to "Nuova", deletes ELI, and finally inserts AGG again. The update leaves the code AGG in place, so the last command collides on the key, which is the same way the existing test provokes its failure. The failing command has to come last: placed first, it would stop the batch before there was anything to undo, and the test would prove very little.

With those values, a correct rollback gives "Vecchia" for AGG and "Da eliminare" for ELI. If the batch were wrongly left half applied, AGG would read "Nuova" and ELI would give null, and both assertions would fail. Under the present tests the same fault, confined to updates and deletes, would pass unseen, because the only thing read after a failed batch is TR3.

The same test then runs the update and the delete again without the colliding insert, and expects "Nuova" and null. This second half matters because it rules out a hollow success: if the two commands never had any effect inside a batch, the first half would pass for the wrong reason. I build a new collection with new commands rather than reusing the failed ones, since a command that has been through a transaction may still be tied to it, and I do not want the test to depend on that.

For the simulation I extend the present test instead of adding another. It stores SIM1 and SIM2 first, then the simulated batch inserts SIM, updates SIM1 and deletes SIM2. Today the batch holds only the insert of SIM and the one result is null. Afterwards that null check stays, and SIM1 must still read "Originale" and SIM2 "Da tenere". I leave out any claim about how a simulated batch behaves when a command fails, because the existing test does not establish it and it would still have to be checked.

All tests of the class share one database through the fixture, so the codes must not clash and no test may rely on another having run. Each new or extended test stores the rows it needs under codes of its own: MOD, AGG and ELI, SIM1 and SIM2. The seeding goes through ExecuteNonQuery outside any batch, so the starting rows are already stored when the transaction or simulation begins and cannot vanish with it. The codes and descriptions are short, which should keep them well inside the column widths.

I keep Assert.Throws with the plain Exception type for the new failing batch, because that is what the present duplicate-key case expects from ExecuteTransaction and the failure is of the same kind. Asserting on the message text would tie the test to wording that probably comes from the database, without making the rollback check any stronger.

A few comments have to follow. The opening description speaks of leaving no rows, which is too narrow once updates and deletes are involved, so it should speak of leaving the table as it was. The Italian summary of the class names reading, writing and transactions, and it gains the separate kinds of write. The remark that reading TR2 shows the commit becomes one about reading both rows, and the simulation remark covers the three kinds of change. No existing test name or assertion goes away.

@@ -2,7 +2,8 @@
  * Runs TnetSql against a database of its own that the DatabaseTnetSql fixture creates once for the
  * class. Single statements go through ExecuteNonQuery, ExecuteScalar and ExecuteReader. Batches go
  * through TnetSqlCommandCollection and ExecuteTransaction, and the tests check that a batch
- * commits whole, leaves no rows when one command fails, and leaves none in simulation mode. The
+ * commits whole, and that its inserts, updates and deletes leave the table as it was when one
+ * command fails or when the batch runs in simulation mode. The
  * Accessodb.ini collection keeps these tests from running in parallel with other classes in that
  * collection.
  */
@@ -23,7 +24,7 @@
         public DatabaseTnetSql() : base("bf_test_tnetsql") { }
     }
 
-    /// <summary>TnetSql sul database del programma (MariaDB): lettura, scrittura e transazioni sulla tabella Ditte.</summary>
+    /// <summary>TnetSql sul database del programma (MariaDB): lettura, inserimento, modifica, eliminazione e transazioni sulla tabella Ditte.</summary>
     [Collection("Accessodb.ini")]
     public class TnetSqlTests : IClassFixture<DatabaseTnetSql>
     {
@@ -36,6 +37,23 @@
             SqlCommand cmd = new SqlCommand("INSERT INTO Ditte (Codice, Descrizione) VALUES (@codice, @descrizione)");
             cmd.Parameters.AddWithValue("@codice", codice);
             cmd.Parameters.AddWithValue("@descrizione", descrizione);
+            return cmd;
+        }
+
+        /// <summary>Returns, unexecuted, the command that changes the description of a code.</summary>
+        private static SqlCommand Aggiorna(string codice, string descrizione)
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE Ditte SET Descrizione = @descrizione WHERE Codice = @codice");
+            cmd.Parameters.AddWithValue("@descrizione", descrizione);
+            cmd.Parameters.AddWithValue("@codice", codice);
+            return cmd;
+        }
+
+        /// <summary>Returns, unexecuted, the command that deletes the row of a code.</summary>
+        private static SqlCommand Elimina(string codice)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM Ditte WHERE Codice = @codice");
+            cmd.Parameters.AddWithValue("@codice", codice);
             return cmd;
         }
 
@@ -60,14 +78,25 @@
         }
 
         [Fact]
+        public void LaRigaSiModificaESiElimina()
+        {
+            Assert.Equal(1, TnetSql.ExecuteNonQuery(Inserisci("MOD", "Vecchia")));
+            Assert.Equal(1, TnetSql.ExecuteNonQuery(Aggiorna("MOD", "Nuova")));
+            Assert.Equal("Nuova", Descrizione("MOD"));
+            Assert.Equal(1, TnetSql.ExecuteNonQuery(Elimina("MOD")));
+            Assert.Null(Descrizione("MOD"));
+        }
+
+        [Fact]
         public void LaTransazioneScriveTutteLeRigheOppureNessuna()
         {
             TnetSqlCommandCollection riuscita = new TnetSqlCommandCollection();
             riuscita.AddCommand(Inserisci("TR1", "Prima"));
             riuscita.AddCommand(Inserisci("TR2", "Seconda"));
-            // Both inserts run in one transaction; reading TR2 afterwards shows the batch was
-            // committed.
+            // Both inserts run in one transaction; reading both rows afterwards shows the batch
+            // was committed whole.
             TnetSql.ExecuteTransaction(riuscita);
+            Assert.Equal("Prima", Descrizione("TR1"));
             Assert.Equal("Seconda", Descrizione("TR2"));
 
             TnetSqlCommandCollection fallita = new TnetSqlCommandCollection();
@@ -78,17 +107,50 @@
             fallita.AddCommand(Inserisci("TR1", "Chiave doppia"));
             Assert.Throws<Exception>(() => TnetSql.ExecuteTransaction(fallita));
             Assert.Null(Descrizione("TR3"));
+            // The row that caused the collision keeps the description of the first batch.
+            Assert.Equal("Prima", Descrizione("TR1"));
+        }
+
+        [Fact]
+        public void LaTransazioneModificaEdEliminaOppureNonCambiaNulla()
+        {
+            TnetSql.ExecuteNonQuery(Inserisci("AGG", "Vecchia"));
+            TnetSql.ExecuteNonQuery(Inserisci("ELI", "Da eliminare"));
+
+            TnetSqlCommandCollection fallita = new TnetSqlCommandCollection();
+            fallita.AddCommand(Aggiorna("AGG", "Nuova"));
+            fallita.AddCommand(Elimina("ELI"));
+            // The duplicate key comes last, so there are an update and a delete to undo.
+            fallita.AddCommand(Inserisci("AGG", "Chiave doppia"));
+            Assert.Throws<Exception>(() => TnetSql.ExecuteTransaction(fallita));
+            Assert.Equal("Vecchia", Descrizione("AGG"));
+            Assert.Equal("Da eliminare", Descrizione("ELI"));
+
+            // Without the failing insert the same two changes are committed.
+            TnetSqlCommandCollection riuscita = new TnetSqlCommandCollection();
+            riuscita.AddCommand(Aggiorna("AGG", "Nuova"));
+            riuscita.AddCommand(Elimina("ELI"));
+            TnetSql.ExecuteTransaction(riuscita);
+            Assert.Equal("Nuova", Descrizione("AGG"));
+            Assert.Null(Descrizione("ELI"));
         }
 
         [Fact]
         public void LaSimulazioneNonLasciaRighe()
         {
+            TnetSql.ExecuteNonQuery(Inserisci("SIM1", "Originale"));
+            TnetSql.ExecuteNonQuery(Inserisci("SIM2", "Da tenere"));
+
             TnetSqlCommandCollection simulata = new TnetSqlCommandCollection();
             simulata.AddCommand(Inserisci("SIM", "Simulata"));
+            simulata.AddCommand(Aggiorna("SIM1", "Simulata"));
+            simulata.AddCommand(Elimina("SIM2"));
             // The true flag runs the batch as a simulation; the row it inserts must not remain
-            // afterwards.
+            // afterwards, and the rows it updates and deletes must be as they were.
             TnetSql.ExecuteTransaction(simulata, true);
             Assert.Null(Descrizione("SIM"));
+            Assert.Equal("Originale", Descrizione("SIM1"));
+            Assert.Equal("Da tenere", Descrizione("SIM2"));
         }
 
         [Fact]
